Long tiles give almost no feedback while held or when let go too early. The little note markers drawn along a long tile never change: nothing shows which notes have actually sounded. If the player releases before the end, the tile simply stops. It shows no score and no hint of which notes were missed, even though the partial score still counts. Only a fully held tile shows its "+N" result.

Each marker should visibly light up at the moment its note plays. An early release should still show the partial "+N". Markers whose notes never played should appear dimmed.

Today a long tile is built in SetNoteData. For every note whose converted offset falls inside the tile (value > 0), it spawns a LongTileSoundSpot marker and parents it under the second child of objGradation. The marker sits at a height proportional to that offset, and the tile keeps the spawned object in listLongTileSoundSpot. After that, nothing but the completion branch's gradation tint touches the marker again until ResetTile returns it to the pool. PlayNotes plays each due note with SoundSFX.Play and records its index in playedNoteIndex, but it has no link back to the marker drawn for that note. The markers are therefore static decoration.

ProcessLongTileEffect grows the fill each frame and computes PressedTileCount and score. Only when PressedTileCount equals sizeOfTile does it show objTextEffect with strPlus + score, tint the tile and the gradation with rightHitColor and break. On an early release, OnPointerUp clears PressingTile and stops playNote. The loop then exits on its next check, and only SetCurScore(score) runs. The player earns, say, 3 points and sees nothing about it.

Take an example. With a row height of 100 on a 3-step tile, a fill of 250 gives PressedTileCount 2 and score 3, and a fill of 300 reaches 3 and score 5. Suppose the tile has two markers at values 0.4 and 0.8, and the player lets go after the first note has sounded and the fill is at 250. Under the present lines, both markers stay as spawned, no text appears and 3 goes to the current score silently. Under the new lines, the first marker turns rightHitColor with a short punch when its note plays. On release, the second marker is dimmed, "+3" is shown on objTextEffect, and the same 3 goes to SetCurScore. If the player holds through, the completion branch behaves as before and shows "+5".

The key missing piece is a mapping from a marker to the note it stands for. Markers are only created for some notes: those at or before the tile start get none, so marker positions and note indices do not line up. I keep a second list, parallel to listLongTileSoundSpot, holding the note index i each marker was spawned for. I fill it in the same place the marker is added and clear it in ResetTile next to listLongTileSoundSpot.Clear(). A dictionary would work too. But the lists are tiny, the existing code already leans on List and Contains, and a parallel list keeps the marker order that the despawn loop uses.

Lighting happens where the note actually plays. Right after SoundSFX.Play and playedNoteIndex.Add(i) in PlayNotes, I call a helper that finds the marker for note i with IndexOf. If there is none, it returns, which covers both single tiles and notes without a marker. Otherwise it tints the marker with rightHitColor and punches its scale with DOPunchScale. Hooking the fill height instead is tempting, because ProcessLongTileEffect already has newHeight every frame. But the fill starts at one full row and grows at a rate set by ShowingTimePerTile over IntervalOfCreatingTime. The sound is timed by PlayNotes against currentTime since the press. Lighting by fill would drift from what the player hears, and the markers exist to mark sounds.

For the early release, I add a completed flag in ProcessLongTileEffect, set inside the PressedTileCount == sizeOfTile branch before its break. After the loop, if it is still false, I show the partial score the same way the completion branch does. I also dim every marker whose note index is not in playedNoteIndex. The text-showing lines move into a small helper so the two paths cannot drift apart. The completion branch keeps its tile tint, its effClickLongTile.SetActive(false) and its gradation tint unchanged.

Ordering matters for the dimming. OnPointerUp stops playNote immediately, while the effect coroutine only notices PressingTile is false on its next frame. By the time the dimming runs, no further note can play, so playedNoteIndex is final for this press. playedNoteIndex is cleared at the start of PlayNotes, and PlayNotes is started in the same OnPointerDown call as the effect. A release can only come in a later frame, so the list never holds indices from an earlier use of the tile when the dimming reads it.

The score on early release is never 0 or negative. The first pass of the loop runs before any yield, while PressingTile is still true, so PressedTileCount is at least 1 and score at least 1, as the existing comment says. "+1" is therefore the smallest partial result shown. SetCurScore(score) still runs exactly once, after either path, so scoring does not change at all. Only the display does.

Markers come from a shared pool, so colour and scale can leak between uses. The completion branch paints every Image under objGradation with rightHitColor, markers included. ResetTile's white reset loop runs right after objGradation.SetActive(false), so it probably does not reach those children. The new lighting and dimming tint markers further. So at spawn in SetNoteData I set the marker's Images to white explicitly, next to the existing localScale = one. In ResetTile, before despawning, I kill any running tween on the marker's transform with DOKill and restore localScale. Otherwise a punch still running at despawn could finish on a marker that has already been handed to another tile.

For the dimmed colour I use a fixed translucent white, stored in a private field next to the marker lists. I do not add a public inspector colour, because a new serialized Color would default to fully transparent on existing prefabs and make missed markers vanish. The punch strength also goes in a private field, much as the file already keeps zero, one and strPlus as fields.

The completion case keeps one existing quirk. It tints all gradation images, so markers whose notes are still to come also take rightHitColor at completion, and a later release still stops PlayNotes. I leave that alone, since the task is about feedback for early releases and for notes as they play. On a completed tile, the notes that play afterwards still punch their markers, which does no harm.

Nothing outside this class changes. TileRow keeps its list of tiles and calls the same public methods. Everything new is private. SetNoteData, ResetTile, SetBaseData and the pointer handlers keep their signatures. The parameterless OnPointerDown and OnPointerUp overloads, which scene helpers may drive directly, behave exactly as before apart from the extra visuals.

A test should pin several cases. A long tile whose first note lies at or before its start gets one marker fewer than it has notes, and playing that note lights nothing and throws nothing. On an early release, every marker whose note played ends in rightHitColor and every other marker in the dimmed colour. objTextEffect is then active with strPlus + score, where score equals the value passed to SetCurScore. A full hold still shows "+" followed by sizeOfTile * 2 - 1. Finally, a tile reused after being lit or dimmed spawns its new markers white at unit scale.

@@ -38,6 +38,12 @@
     public GameObject objGradation;
     public GameObject objTextEffect;
     private List<GameObject> listLongTileSoundSpot = new List<GameObject>();
+    // Index into notes of the note each marker in listLongTileSoundSpot stands for, same order.
+    private List<int> listLongTileSoundSpotNoteIndex = new List<int>();
+    // Markers whose note had not played when a long tile was released early.
+    private Color missedSoundSpotColor = new Color(1f, 1f, 1f, 0.3f);
+    // Punch given to a marker when its note plays.
+    private Vector3 soundSpotPunch = new Vector3(0.5f, 0.5f, 0f);
 
     private GameObject effBonusTile;
 
@@ -132,7 +138,10 @@
                     clone.transform.SetParent(objGradation.transform.GetChild(1));
                     clone.transform.localPosition = new Vector2(0, (height-52)*value);
                     clone.transform.localScale = one;
+                    // Pooled markers may still carry a tint from a previous tile.
+                    SetSoundSpotColor(clone, white);
                     listLongTileSoundSpot.Add(clone);
+                    listLongTileSoundSpotNoteIndex.Add(i);
                 }
             }
 
@@ -160,13 +169,16 @@
         effClickLongTile.SetActive(false);
 
         // Markers from the tile's previous use as a long tile go back to the tile pool before
-        // reuse.
+        // reuse, with any running punch stopped and their scale restored.
         if (listLongTileSoundSpot.Count > 0) {
             foreach(GameObject i in listLongTileSoundSpot){
+                i.transform.DOKill();
+                i.transform.localScale = one;
                 PoolManager.TilePool.Despawn(i.transform);
             }
         }
         listLongTileSoundSpot.Clear();
+        listLongTileSoundSpotNoteIndex.Clear();
 
         // Stops note playback left over from the previous use.
         if(playNote!=null) StopCoroutine(playNote);
@@ -263,6 +275,7 @@
                 {
                     SoundSFX.Play(notes[i].Key);
                     playedNoteIndex.Add(i);
+                    LightSoundSpot(i);
                 }
             }
             yield return null;
@@ -282,6 +295,7 @@
         // Capped 30 above the full length so the step count can reach sizeOfTile.
         float maxHeight = height * sizeOfTile + 30f;
         int score = 0;
+        bool completed = false;
 
         while (PressingTile)
         {
@@ -297,8 +311,8 @@
             score = PressedTileCount * 2 - 1;
             if (PressedTileCount == sizeOfTile)
             {
-                objTextEffect.SetActive(true);
-                objTextEffect.GetComponentInChildren<Text>().text = strPlus + score;
+                completed = true;
+                ShowLongTileResult(score);
                 tileImage.color = rightHitColor;
                 effClickLongTile.SetActive(false);
                 foreach(Image i in objGradation.GetComponentsInChildren<Image>()){
@@ -308,8 +322,50 @@
             }
             yield return null;
         }
+        if (!completed)
+        {
+            // Released early: the partial score is shown and markers whose note never played
+            // are dimmed. PlayNotes was already stopped by OnPointerUp, so playedNoteIndex is final.
+            ShowLongTileResult(score);
+            DimUnplayedSoundSpots();
+        }
         // Runs once, after release or completion.
         MonoSingleton<GameManager>.Inst.SetCurScore(score);
+    }
+
+    private void ShowLongTileResult(int score)
+    {
+        objTextEffect.SetActive(true);
+        objTextEffect.GetComponentInChildren<Text>().text = strPlus + score;
+    }
+
+    private void LightSoundSpot(int noteIndex)
+    {
+        // Notes at or before the tile start, and all notes of a single tile, have no marker.
+        int spot = listLongTileSoundSpotNoteIndex.IndexOf(noteIndex);
+        if (spot < 0) return;
+
+        GameObject marker = listLongTileSoundSpot[spot];
+        SetSoundSpotColor(marker, rightHitColor);
+        marker.transform.DOKill();
+        marker.transform.localScale = one;
+        marker.transform.DOPunchScale(soundSpotPunch, 0.2f);
+    }
+
+    private void DimUnplayedSoundSpots()
+    {
+        for (int i = 0; i < listLongTileSoundSpot.Count; i++) {
+            if (!playedNoteIndex.Contains(listLongTileSoundSpotNoteIndex[i])) {
+                SetSoundSpotColor(listLongTileSoundSpot[i], missedSoundSpotColor);
+            }
+        }
+    }
+
+    private void SetSoundSpotColor(GameObject marker, Color color)
+    {
+        foreach(Image i in marker.GetComponentsInChildren<Image>()){
+            i.color = color;
+        }
     }
 
     public IEnumerator ProcessTileFail(bool tileOn)
